Writing back to the device is all or nothing today. After a read, the section holds each slot as two 128-byte pages, one in the lower half and one in the upper half, but the only way to send data back is to write all 512 bytes. Each byte is a separate command followed by a pause, so changing one slot still costs a full rewrite. We want to be able to write back a single slot, in the same layout a read fills, or any byte range of the section. Writing everything must behave exactly as it does now.

Today the only path back to the device is WriteAllEntries. It pins Bytes512 and loops id from 0 to 511. For each address it calls the private Set(ushort, byte), which builds a TokenZ command with the address and value, sends it, and then calls Pause(25). When a delegate is given, it is invoked with no arguments after every write. So every write-back is 512 commands and 512 pauses, whatever the caller actually changed.

The read side is organised quite differently. ParseResponse takes the reply for the slot in ledPos and copies reply bytes 1 to 128 into the lower half at ledPos*128. It copies bytes 129 to 256 into the upper half at ledPos*128 + 256. So a slot is not one contiguous run of the section. It is two 128-byte pages, one in each half. With parts equal to 2, slot 0 covers 0..127 and 256..383, and slot 1 covers 128..255 and 384..511. A caller who reads one slot and edits it has no matching way to write back just those 256 bytes. They either write all 512 or work out the addresses themselves and copy the Set logic, which is private.

I want two public operations. The first writes an arbitrary byte range of the section in address order. The second writes one slot using exactly the two-page layout ParseResponse uses. WriteAllEntries then becomes the range write over the whole section. That keeps one loop in the file instead of three near-copies, so the null and non-null delegate paths stay identical across all write entry points.

The loop itself moves almost unchanged into the range method. It still pins Bytes512, still splits on del being null so the null case pays nothing per byte, and still calls DynamicInvoke(null) after each write when a delegate is present. The loop variable becomes an int running from start to start + count and is cast to ushort for Set. The cast is safe because validation has already limited every index to below 512. It also still selects the two-argument Set(ushort, byte) overload, not the one-argument Set(byte) that sends the read request. Since WriteAllEntries now passes start 0 and count 512, its behaviour is the same address order, the same commands, the same pauses and the same delegate calls as before. It no longer needs the unsafe modifier because it holds no pointer itself, and dropping that modifier does not change its signature for callers.

I considered offering only a slot write, since that is the case the read layout suggests. But slot boundaries depend on parts and on the 128-byte page. A caller who changes a handful of bytes, or a single page, would still pay for 256 writes. The range write is the general primitive and the slot write is a thin layer over it. I also considered computing the slot addresses from GetTableSize, which happens to return 128. That value describes the number of words read per half by ReadScaledValueA and ReadScaledValueB, not the byte size of a page. Reusing it would tie two unrelated meanings together. Instead I add a private page-size constant of 128 and a section-size constant of 512 next to parts. The new methods are written in those terms, and ParseResponse keeps its existing arithmetic untouched.

The range method must never let the pointer walk outside Bytes512. I reject start below 0, start above 512, count below 0, and count greater than 512 minus start. Writing the upper check as count > sectionSize - start, after start is known to be in range, avoids the int overflow that start + count > 512 would allow with a huge count. A start of exactly 512 with a count of 0 is accepted and writes nothing, which is the natural empty range. The error is ArgumentOutOfRangeException naming start or count, depending on which is at fault. It comes from System, which the file already imports.

The slot method rejects any slot outside 0 to parts - 1 in the same way. It then writes the lower page at slot times 128 followed by the upper page at 256 plus slot times 128, both 128 bytes long. The delegate is passed to both calls, so a progress callback fires 256 times for a slot, once per byte, just as it fires 512 times for a full write. I write the lower page first so the address order within each call stays ascending, matching how WriteAllEntries orders its writes.

For WriteSlot(1, null), the commands cover addresses 128 through 255 and then 384 through 511. That is 256 Set calls and 256 Pause(25) calls, where today the only option issues 512 of each. For WriteEntries(500, 20, null) the range would end at 520, past the section, so it throws before any command is sent. Today there is no way to express that request at all. For WriteAllEntries(del) the output is identical before and after: addresses 0 to 511 in order, with del invoked after each one.

Nothing on the read side changes. SendBankA, SendBankB, ledPos, paintPos and GetPhase are untouched, so the graph code that drives reads through GetBankCount, GetSlotSize and GetPhase keeps getting the same values. The protocol bytes for a single-address write are also unchanged, because every new path goes through the same Set(ushort, byte). Only which addresses get sent, and how many, is up to the caller.

Some comments need updating to stay true. The header says WriteAllEntries sends the bytes back one address at a time. That is still true, but it should now say a single slot or a range can be sent too. The ParseResponse summary describes the two page ranges a slot occupies, so it should state that WriteSlot writes back exactly those ranges. The existing WriteAllEntries summary still holds word for word, including the note about the delegate taking no parameters.

A test should check that WriteEntries(0, 512, d) and WriteAllEntries(d) produce the same sequence of addresses and values. It should check that WriteSlot(0) sends 0..127 then 256..383 and that WriteSlot(1) sends 128..255 then 384..511. WriteSlot(-1) and WriteSlot(2) should throw. WriteEntries should throw for start -1, for count -1, and for start 500 with count 20, and should send nothing for start 512 with count 0. Finally, a counting delegate should be invoked exactly count times for a range and 256 times for a slot.

@@ -3,7 +3,8 @@
  * one slot at a time: SendBankA or SendBankB requests the current slot under a TokenP or
  * TokenPUpper header. ParseResponse then copies the reply's two 128-byte pages into the lower and
  * upper halves of Bytes512 at that slot's offset. WriteAllEntries sends the bytes back one address
- * at a time. ReadScaledValueA and ReadScaledValueB convert stored 16-bit words into scaled values.
+ * at a time; WriteEntries sends back only a byte range and WriteSlot only the two pages of one slot.
+ * ReadScaledValueA and ReadScaledValueB convert stored 16-bit words into scaled values.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
     private int paintPos = -1;
     private bool reset = true;
     private readonly int parts = 2;
+    private const int pageSize = 128;
+    private const int sectionSize = 512;
 
     #endregion
 
@@ -143,23 +146,58 @@
     /// Sends all 512 bytes in address order. A non-null del is invoked with no arguments after each
     /// write, so it must take no parameters.
     /// </summary>
-    public unsafe void WriteAllEntries(Delegate del)
-    {
+    public void WriteAllEntries(Delegate del)
+    {
+        WriteEntries(0, sectionSize, del);
+    }
+
+    /// <summary>
+    /// Sends one slot back in the layout ParseResponse fills: the lower page at slot*128, then the
+    /// upper page at 256 + slot*128, 128 bytes each. slot must lie in 0 to GetBankCount() - 1.
+    /// del is invoked as in WriteAllEntries, once per byte written.
+    /// </summary>
+    public void WriteSlot(int slot, Delegate del)
+    {
+        if (slot < 0 || slot > parts - 1)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+
+        WriteEntries(slot * pageSize, pageSize, del);
+        WriteEntries(sectionSize / 2 + slot * pageSize, pageSize, del);
+    }
+
+    /// <summary>
+    /// Sends count bytes starting at address start, in address order. The range must lie inside
+    /// the 512-byte section. del is invoked as in WriteAllEntries, once per byte written.
+    /// </summary>
+    public unsafe void WriteEntries(int start, int count, Delegate del)
+    {
+        if (start < 0 || start > sectionSize)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (count < 0 || count > sectionSize - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         fixed (byte* p = this.Section.Bytes512)
         {
             if (del != null)
             {
-                for (ushort id = 0; id < 512; id++)
+                for (int id = start; id < start + count; id++)
                 {
-                    Set(id, p[id]);
+                    Set((ushort)id, p[id]);
                     del.DynamicInvoke(null);
                 }
             }
             else
             {
-                for (ushort id = 0; id < 512; id++)
+                for (int id = start; id < start + count; id++)
                 {
-                    Set(id, p[id]);
+                    Set((ushort)id, p[id]);
                 }
             }
         }
@@ -168,7 +206,7 @@
     /// <summary>
     /// Reply bytes 1 to 128 fill the lower half at offset ledPos*128, and bytes 129 to 256 fill the
     /// upper half at the same offset. For ledPos 1 that covers 128..255 and 384..511. The reply
-    /// must hold at least 257 bytes.
+    /// must hold at least 257 bytes. WriteSlot sends exactly these two ranges back for a slot.
     /// </summary>
     protected override unsafe void ParseResponse(byte[] val)
     {
